Calling StartWriter loads only the Z channel of each station. A station has three channels, but after a StartWriter run its ce and cn queues stay empty. Only the blocking Writer path fills them, and nothing reads them back. The background load should fill all three queues from the same blocks of the file that Writer uses. A damaged or short E or N block must not stop the Z data from arriving. Callers also need a way to drain E and N samples that works like the existing Z read.

Today StartWriter starts one task per station. Each task runs WriteChannelZ, which reads the whole file, splits it on '\n' and parses words[1] through words[30000] as doubles. Any value below 30000 becomes 32400. The continuation then appends the 30000 values to Stations[ii].cz under the static _lock. That is the whole background path. The ce and cn queues are never touched by it, so a viewer driven by StartWriter has one channel out of three.

The file already knows where the other two channels live. Writer reads ce from words[i + 30_003] and cn from words[i + 60_004]. Its comment says words[30001], words[30002] and words[60003] fall between the blocks. The same offsets need to be used by the background path. Rather than repeat 30_003 and 60_004 in a second place, I want them defined once as private constants next to SingleFileLength. A Z offset of 1 goes with them, and both Writer and the channel loaders refer to these constants. The comment that explains the skipped lines moves with them, so the layout is described in one spot.

The obvious shortcut is to make the existing per-station task load all three blocks and return them together, so the file is read once. I am not doing that because of how failure works here. The continuation returns early when the task is faulted. If one task parses Z, E and N, a file that is long enough for Z but too short for the N block throws IndexOutOfRangeException at the N stage. The whole station then comes back empty, cz included. Today such a file still delivers Z. So each channel gets its own task and its own continuation, and a fault in one channel leaves the other two alone. The price is that each file is read three times instead of once. For a 90000-line text file loaded once per station that is acceptable, and it keeps the behaviour of cz exactly as it is.

To avoid writing the continuation three times, I pull it into a private QueueChannel helper. It takes the station index, the loader and an Action<StationModel, double> that enqueues one value. Passing the index keeps the present timing: the loader task looks up Stations[index] when it runs, and the continuation looks up Stations[index] when it enqueues, just as the old lambdas looked up Stations[ii] lazily. Passing an enqueue action instead of a queue means the helper does not spell out the queue type. StartWriter itself shrinks to the index copy and three QueueChannel calls. The comments about the captured index, the faulted task and the continuation that nobody waits for carry over, reworded for channels.

The E and N loaders are public WriteChannelE and WriteChannelN, parallel to WriteChannelZ. Both delegate to a private WriteChannel(sm, offset). The 30000 floor stays only in Z. Writer never floors ce or cn, and a floor chosen for the vertical channel has no reason to apply to the horizontal ones. For a line that fails to parse, Writer substitutes the average of what the queue already holds, or 0 when it is empty. In the background path the values are not in the queue yet, so I use the running average of the values already produced in this block, fallbacks included, and 0 for the first line. Unlike Writer, the values stay doubles and are not truncated to int, matching what WriteChannelZ does.

WriteChannelZ keeps its logic. Its only change is that words[i + 1] becomes words[i + ChannelZOffset], which is the same index. The same substitution goes into Writer's Z loop. Writer's E and N loops switch to ChannelEOffset and ChannelNOffset, so its results do not change at all.

On the read side, Reader(sm, cnt) stays as it is and keeps draining cz. ReaderE and ReaderN do the same for ce and cn: they allocate cnt doubles, dequeue under _lock, and leave zeros where a queue runs dry, so the array always has cnt entries. The ce and cn queues are probably declared like cz, holding doubles. Writer enqueues ints into them, which converts implicitly, and that still has to be checked against StationModel. The new enqueue lambdas and the TryDequeue(out datas[i]) calls depend on it.

Locking does not change in kind. Each channel's batch of SingleFileLength values goes in under _lock, so a read never sees half a batch. The three channels of one station are still separate batches, though, and can land in any order. For a short moment cz can be full while ce is still empty. Callers that need the three channels aligned have to wait for all of them. The header comment and the lock comment have to say this truthfully, so the file header now describes three tasks per station and names ReaderE and ReaderN alongside Reader.

Edge cases follow from the indexing. A file with at least 30003 + SingleFileLength but fewer than 60004 + SingleFileLength lines faults the N task only. One with fewer than 30003 + SingleFileLength lines faults both E and N, while Z still loads if the file has at least 30001 lines. A missing file faults all three tasks, each quietly, as before. A file that ends with a newline gives an empty last word, which fails to parse and takes the fallback. TaskCnt and StationCnt are unchanged. There are now three tasks per station, but the loop still runs once per station, and InitWork needs nothing new.

A concrete case: a station file whose words[30003] is "1200", whose words[30004] is "abc" and whose words[30005] is "1500". Under the present lines, StartWriter leaves ce empty, and ReaderE does not exist. Under the new lines, ce receives 1200 first, then 1200 again, because the average of the single value 1200 stands in for "abc". After that comes 1500. A ReaderE call with cnt 3 returns 1200, 1200 and 1500.

A second case shows the floor: words[1] is "12" and words[2] is "31001". Today cz starts with 32400 and 31001, and it still does. If words[60004] is "12", cn now starts with 12, not 32400, because the floor belongs to Z only.

For the rest of the program nothing that works today changes. The waveform view reads StationCnt and calls Reader on Stations[i], and that still drains cz with the same values. A file like HA.NE1.txt still ends up with exactly 30000 values in cz, and the first two read back as 32400 and 31001. A file whose load faults still leaves its cz empty. Writer on a fresh StationModel still puts 0 at the head of cz, because the Z lines and the fallback are untouched.

A test should pin down the new behaviour. After StartWriter on a full three-block file, ce and cn each reach SingleFileLength items, and their first values equal words[30003] and words[60004] without the 32400 floor. A file long enough only for Z still fills cz while ce and cn stay empty. ReaderE and ReaderN return cnt entries, padded with zeros when the queue runs short. A fallback line in the E block should take the running average of the values before it.

@@ -1,11 +1,12 @@
 /*
- * Builds one station per input file and fills each station's sample queues from that file's text
- * lines. InitWork must run first, once files is set: it creates Stations and sets StationCnt and
- * TaskCnt, which StartWriter depends on. StartWriter runs WriteChannelZ for each station on the
- * thread pool and appends that station's 30000 values to its cz queue. Writer instead fills cz, ce
- * and cn directly from one file, and Reader drains cz. The static _lock is held around every bulk
- * enqueue and bulk dequeue, so a Reader call never takes values from the middle of a batch that is
- * being queued.
+ * Builds one station per input file and fills each station's three sample queues from that file's
+ * text lines. InitWork must run first, once files is set: it creates Stations and sets StationCnt
+ * and TaskCnt, which StartWriter depends on. StartWriter loads the Z, E and N channels of each
+ * station on the thread pool, one task per channel, and appends each channel's 30000 values to the
+ * station's cz, ce or cn queue. Writer instead fills cz, ce and cn directly from one file. Reader
+ * drains cz, and ReaderE and ReaderN drain ce and cn. The static _lock is held around every bulk
+ * enqueue and bulk dequeue, so a read never takes values from the middle of a batch that is being
+ * queued. The three batches of one station are separate and can arrive in any order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
 
         public int SingleFileLength = 30000; //单个文件的长度
 
+        // Line index in a station file where each channel block starts. Line 0 is skipped, and
+        // lines 30001, 30002 and 60003 fall between the blocks and are never read.
+        private const int ChannelZOffset = 1;
+        private const int ChannelEOffset = 30_003;
+        private const int ChannelNOffset = 60_004;
+
         public string[] files { get; set; } //文件列表
 
         public List<StationModel> Stations { get; set; } //台站列表
@@ -68,26 +75,39 @@
                 // Each callback needs its own copy of the index; without it, every callback would
                 // capture the shared loop variable and see its final value.
                 int ii = i;
-                Func<StationModel, ChannelModel> writer = WriteChannelZ; //写入函数
-                Action<Task<ChannelModel>> callback = (ar) =>
-                {
-                    // A station whose file fails to load is left with an empty queue; the failure
-                    // stays in its task instead of ending the process.
-                    if (ar.IsFaulted) return;
-                    ChannelModel cm = ar.Result;
-                    lock (_lock)
-                    {
-                        for (int j = 0; j < SingleFileLength; j++)
-                        {
-                            Stations[ii].cz.Enqueue(cm.datas[j]);
-                        }
-                    }
-                }
-                ;
-                // The continuation is neither awaited nor stored. StartWriter returns before any
-                // station is filled, and the stations can finish in any order.
-                Task.Run(() => writer(Stations[ii])).ContinueWith(callback);
-            }
+                // Each channel loads in its own task, so a file too short for the E or N block
+                // still fills cz, and a failure in one channel leaves the other two alone.
+                QueueChannel(ii, WriteChannelZ, (sm, value) => sm.cz.Enqueue(value));
+                QueueChannel(ii, WriteChannelE, (sm, value) => sm.ce.Enqueue(value));
+                QueueChannel(ii, WriteChannelN, (sm, value) => sm.cn.Enqueue(value));
+            }
+        }
+
+        /// <summary>
+        /// Runs writer for the station at index on the thread pool and, once it succeeds, hands
+        /// its SingleFileLength values to enqueue under _lock.
+        /// </summary>
+        private void QueueChannel(int index, Func<StationModel, ChannelModel> writer, Action<StationModel, double> enqueue)
+        {
+            Action<Task<ChannelModel>> callback = (ar) =>
+            {
+                // A channel whose data fails to load is left with an empty queue; the failure
+                // stays in its task instead of ending the process.
+                if (ar.IsFaulted) return;
+                ChannelModel cm = ar.Result;
+                lock (_lock)
+                {
+                    StationModel sm = Stations[index];
+                    for (int j = 0; j < SingleFileLength; j++)
+                    {
+                        enqueue(sm, cm.datas[j]);
+                    }
+                }
+            }
+            ;
+            // The continuation is neither awaited nor stored. StartWriter returns before any
+            // station is filled, and the channels can finish in any order.
+            Task.Run(() => writer(Stations[index])).ContinueWith(callback);
         }
 
         public void StartReader()
@@ -106,7 +126,7 @@
             string[] words = context.Split('\n');
             for (int i = 0; i < SingleFileLength; i++)
             {
-                double valueZ = (double.TryParse(words[i + 1], out double value) ? value : 0);
+                double valueZ = (double.TryParse(words[i + ChannelZOffset], out double value) ? value : 0);
                 // Any value below 30000, including the 0 from a failed parse, is stored as 32400.
                 // For example, 29999 becomes 32400, while 30000 is kept as it is.
                 if (valueZ < 30000)
@@ -121,6 +141,45 @@
             return cm;
         }
 
+        /// <summary>
+        /// Loads the E channel of a station file, the block that Writer queues into ce.
+        /// </summary>
+        public ChannelModel WriteChannelE(StationModel sm)
+        {
+            return WriteChannel(sm, ChannelEOffset);
+        }
+
+        /// <summary>
+        /// Loads the N channel of a station file, the block that Writer queues into cn.
+        /// </summary>
+        public ChannelModel WriteChannelN(StationModel sm)
+        {
+            return WriteChannel(sm, ChannelNOffset);
+        }
+
+        private ChannelModel WriteChannel(StationModel sm, int offset)
+        {
+            ChannelModel cm = new ChannelModel();
+            cm.Name = sm.Name;
+            cm.datas = new double[SingleFileLength];
+            var context = File.ReadAllText(sm.FilePath);
+            string[] words = context.Split('\n');
+            double sum = 0;
+            for (int i = 0; i < SingleFileLength; i++)
+            {
+                // Values are kept as they are, with no 30000 floor. When parsing fails, the
+                // average of the values before it in this block is used, or 0 for the first one.
+                double value;
+                if (!double.TryParse(words[i + offset], out value))
+                {
+                    value = i == 0 ? 0 : sum / i;
+                }
+                cm.datas[i] = value;
+                sum += value;
+            }
+            return cm;
+        }
+
 
 
         /// <summary>
@@ -141,7 +200,7 @@
                     {
                         // When parsing fails, the Average of the queue so far is used, or 0 while
                         // the queue is still empty.
-                        int valueZ = (int)(int.TryParse(words[i + 1], out int value) ? value : sm.cz.DefaultIfEmpty().Average());
+                        int valueZ = (int)(int.TryParse(words[i + ChannelZOffset], out int value) ? value : sm.cz.DefaultIfEmpty().Average());
                         // Only values below 30000 go into cz, so cz can end up with fewer than
                         // SingleFileLength items. The ce and cn queues always receive exactly
                         // SingleFileLength each.
@@ -151,16 +210,15 @@
 
                     for (int i = 0; i < SingleFileLength; i++)
                     {
-                        // The ce queue reads words[30003..60002] and the cn queue reads
-                        // words[60004..90003], so words[30001], words[30002] and words[60003] are
-                        // never read.
-                        int valueC = (int)(int.TryParse(words[i + 30_003], out int value) ? value : sm.ce.DefaultIfEmpty().Average());
+                        // The ce queue reads from ChannelEOffset and the cn queue from
+                        // ChannelNOffset, the same blocks that WriteChannelE and WriteChannelN load.
+                        int valueC = (int)(int.TryParse(words[i + ChannelEOffset], out int value) ? value : sm.ce.DefaultIfEmpty().Average());
                         sm.ce.Enqueue(valueC);
                     }
 
                     for (int i = 0; i < SingleFileLength; i++)
                     {
-                        int valueN = (int)(int.TryParse(words[i + 60_004], out int value) ? value : sm.cn.DefaultIfEmpty().Average());
+                        int valueN = (int)(int.TryParse(words[i + ChannelNOffset], out int value) ? value : sm.cn.DefaultIfEmpty().Average());
                         sm.cn.Enqueue(valueN);
                     }
                 }
@@ -191,6 +249,38 @@
             return datas;
         }
 
+        /// <summary>
+        /// Reads cnt points from the E channel; like Reader, the array always has cnt entries.
+        /// </summary>
+        public double[] ReaderE(StationModel sm, int cnt)
+        {
+            var datas = new double[cnt];
+            lock (_lock)
+            {
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    sm.ce.TryDequeue(out datas[i]);
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Reads cnt points from the N channel; like Reader, the array always has cnt entries.
+        /// </summary>
+        public double[] ReaderN(StationModel sm, int cnt)
+        {
+            var datas = new double[cnt];
+            lock (_lock)
+            {
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    sm.cn.TryDequeue(out datas[i]);
+                }
+            }
+            return datas;
+        }
+
 
     }
 }
